GetChargeBufId and GetLoopBufId in LBEquipGroupInvisibleBase each spell out the same bounds-checked read of BufIdList. The position appears twice in each, as a count comparison and as a subscript, and nothing in the code names what it means. Make the slot layout explicit and have the "0 when absent" rule exist once, so the two lookups cannot drift apart. Returned ids must stay the same.

GetChargeBufId and GetLoopBufId both answer the same question: which id sits at a given position of m_confInfo.BufIdList, and what to return when the list is too short. Each one writes the answer out in full. The charge lookup compares Count > 0 and then reads element 0, while the loop lookup compares Count > 1 and then reads element 1. The comparison and the subscript must agree for the read to be safe, yet they are separate literals, and only the header comment and the summary comment above GetChargeBufId say that the first entry is the charge buff and the second the loop buff. If someone moves the loop buff to another position and changes only the subscript, the bounds check no longer protects the read.

I want one private method, GetConfBufIdAt, to own the rule: it takes an index, returns the entry if the index is below Count, and returns 0 otherwise. The index is then passed once and serves both the comparison and the subscript, so the two cannot disagree. The positions become the private constants ChargeBufIndex and LoopBufIndex, declared at the top of the class, so the meaning of each slot is stated in code as well as in a comment. An enum for the positions would need a cast at every subscript for only two values, and LINQ's ElementAtOrDefault would hide the fallback value of 0 that the present code states openly. A small method with plain int constants is the simpler fit.

With BufIdList [5, 9], the present code returns 5 for the charge buff because 2 > 0, and 9 for the loop buff because 2 > 1. The new code evaluates 0 < 2 and 1 < 2 and returns the same 5 and 9. With [5], the loop lookup currently fails 1 > 1 and returns 0; the new comparison 1 < 1 also fails and returns 0, while the charge lookup still returns 5. An empty list gives 0 for both, before and after.

A list that is itself null throws on the Count access today and still does, so I am not adding a new fallback for broken configuration. The helper does not check for a negative index, because the only arguments it receives are the two constants. Both interface methods keep their explicit implementations and signatures. LBEquipGroupInvisibleClient derives from this class, and because everything new is private, it needs no change. The summary with the [5, 9] example describes the shared rule, so it belongs on the helper.

A test should call both methods through IEquipFunctionCompInvisibleOwnerBase with lists of zero, one, two and three entries. The single-entry case matters most, since it is the boundary at which the two lookups give different kinds of answer. The three-entry case should confirm that later entries are ignored.

@@ -13,6 +13,16 @@
 {
     public abstract class LBEquipGroupInvisibleBase : LBEquipGroupBase, IEquipFunctionCompInvisibleOwnerBase, IEquipFunctionCompOwner
     {
+        /// <summary>
+        /// Position of the charge buff id in the configured BufIdList.
+        /// </summary>
+        private const int ChargeBufIndex = 0;
+
+        /// <summary>
+        /// Position of the loop buff id in the configured BufIdList.
+        /// </summary>
+        private const int LoopBufIndex = 1;
+
         protected EquipFunctionCompInvisibleBase m_funcComp;
 
         protected LBEquipGroupInvisibleBase(
@@ -123,18 +133,25 @@
             return AttachBufByEquip2Target(processEquipLaunch, target, bufId);
         }
 
-        /// <summary>
-        /// With BufIdList [5, 9] the charge buff is 5 and the loop buff is 9. An empty list gives 0
-        /// for both, and a single entry gives 0 for the loop buff.
-        /// </summary>
         int IEquipFunctionCompInvisibleOwnerBase.GetChargeBufId()
         {
-            return (m_confInfo.BufIdList.Count > 0) ? m_confInfo.BufIdList[0] : 0;
+            return GetConfBufIdAt(ChargeBufIndex);
         }
 
         int IEquipFunctionCompInvisibleOwnerBase.GetLoopBufId()
         {
-            return (m_confInfo.BufIdList.Count > 1) ? m_confInfo.BufIdList[1] : 0;
+            return GetConfBufIdAt(LoopBufIndex);
+        }
+
+        /// <summary>
+        /// Returns the configured buff id at the given position, or 0 if the list is too short.
+        /// With BufIdList [5, 9] the charge buff is 5 and the loop buff is 9. An empty list gives 0
+        /// for both, and a single entry gives 0 for the loop buff.
+        /// </summary>
+        private int GetConfBufIdAt(int index)
+        {
+            List<int> bufIdList = m_confInfo.BufIdList;
+            return (index < bufIdList.Count) ? bufIdList[index] : 0;
         }
     }
 }
